The action strip opens exactly at the world position it is given, and its background grows with every action. Near the left or right edge of the screen, a strip with several actions runs past the edge, and the outer cells can be hard or impossible to reach. It should be possible to choose, in the inspector, an area the strip's background must stay inside horizontally, with an optional gap to its edges. A strip too wide for the area should sit centred in it. Strips with no area chosen must behave exactly as they do today.

EA clears the old cells, assigns worldPosition straight to transform.position and goes on to the titles. Nothing at that point asks whether the strip fits where it is put. The width is settled elsewhere: the layout code multiplies cells.Count by 266 and hands the result to background.SetSizeWithCurrentAnchors. Position and width never meet, so a strip opened near a side edge simply extends beyond it. KPA passes the position of a building view, so where the strip lands depends on where the building stands, not on how much room there is.

The right moment to correct this is straight after the background has received its width. Doing it in EA would be too early, because the background still has the width of the previous use when the position is assigned. Having the caller adjust the position is worse, since it would need to know the 266 per cell and how the background is anchored. The layout code already holds both facts, and it runs again whenever the strip is laid out, so the correction stays current there.

The area is a serialized RectTransform, and the gap is a serialized float that defaults to zero. An existing prefab has no area assigned, so the new step returns before touching the transform and the strip stays at worldPosition as now. EA keeps its signature, so KPA's call needs no change. I prefer a RectTransform to the raw screen size because the usable region may be narrower than the screen, and because its rect gives me a stable coordinate space to compare in.

I measure the background with GetWorldCorners and convert each corner into the area's local space, taking the smallest and largest x. Going through all four corners costs nothing and avoids assuming which one is leftmost. The resulting move is turned back into a world vector with TransformVector, so canvas scale is accounted for. This relies on the background moving along with the strip's own transform, which is probably how the prefab is built but should be checked there. I also limit the move to the horizontal axis: width is the dimension that grows with the number of actions, and a vertical shift could push the strip over the very building it belongs to.

Take an area 1920 wide and centred on zero, so it spans -960 to 960, with no gap and everything unscaled. Three actions give a width of 798. If the background's centre lands at x 700, it spans 301 to 1099, and today 139 units hang over the right edge. With the new lines the right side exceeds 960, the move is -139, and the strip spans 162 to 960. With a gap of 20 the move becomes -159 and the right side stops at 940.

A strip that cannot fit needs its own rule, because pushing it off one edge only pushes it over the other. Eight actions give 2128, wider than the 1920 available. At the same centre of 700 the background spans -364 to 1764. The move works out as -700, leaving -1064 to 1064, so the overflow is 104 on each side. Aligning to the left edge is the alternative, but it favours some cells over others, and nothing here says which end matters more. Centring treats both ends equally.

Layout can run many times for one opening, so the correction must not lose the requested position. I remember the move that was applied and take it back before measuring again. If the area becomes wider later, the strip then returns towards the place it was asked for instead of staying where the narrower area pushed it. The move is kept in the strip's local space, so a parent that moves or scales in between does not make it wrong. EA has to reset it together with the position; otherwise the next opening would subtract a shift that belongs to the previous one.

One limit remains. The check happens when the strip is laid out, not every frame, so a camera that pans while the strip is open will not pull it back inside. That matches how the width is maintained today, and I would rather not add a per-frame update for it. The comment at the top and the summary on EA both have to mention the possible shift, since the given position is no longer always the final one.

A test should open a strip with no area and confirm that the position equals the one given. With an area, it should cover a strip that fits and does not move, one over each edge, one too wide that ends up centred, and a non-zero gap. It should also run the layout twice and expect the same position, then open the strip again elsewhere and confirm that no earlier shift carries over.

@@ -2,7 +2,8 @@
  * Shows a strip of action cells, built from PPA models, at a world position and sizes its
  * background to the number of cells. EA destroys the previous cells and builds new ones. RA
  * destroys them and hides the strip. HA hands out a cell by index. The layout callbacks recompute
- * the background width whenever Unity lays the strip out.
+ * the background width whenever Unity lays the strip out and, if a visible area is set, move the
+ * strip sideways so that its background stays inside that area.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -18,8 +19,15 @@
         [FormerlySerializedAs("AA"), SerializeField, UsedImplicitlyAttribute] private RectTransform background;
         [FormerlySerializedAs("FA"), SerializeField, UsedImplicitlyAttribute] private AYA title;
         [FormerlySerializedAs("IA"), SerializeField, UsedImplicitlyAttribute] private AYA subtitle;
+        // Optional: without an area the strip stays exactly where EA puts it.
+        [SerializeField, UsedImplicitlyAttribute] private RectTransform visibleArea;
+        // Gap kept to the left and right edge of the area, in the area's own units.
+        [SerializeField, UsedImplicitlyAttribute] private float edgeMargin = 0f;
 
         private List<NPA> cells = new List<NPA>();
+        private readonly Vector3[] backgroundCorners = new Vector3[4];
+        // The move currently applied to stay inside the area, in local space.
+        private Vector3 areaOffset = Vector3.zero;
 
         private void AddCell(PPA model) {
             var cell = Instantiate(cellPrefab);
@@ -33,13 +41,15 @@
 
         /// <summary>
         /// Shows the strip at the world position with one cell per action, replacing the cells of
-        /// the last use. Title and description are shown only with showTitles.
+        /// the last use. Title and description are shown only with showTitles. If a visible area is
+        /// set, the next layout may move the strip sideways to keep it inside.
         /// </summary>
         public void EA(Vector3 worldPosition, string titleText, string description, bool showTitles, PPA[] actions) {
             foreach (var cell in cells) Destroy(cell.gameObject);
             cells.Clear();
 
             transform.position = worldPosition;
+            areaOffset = Vector3.zero;
             title.gameObject.SetActive(showTitles);
             subtitle.gameObject.SetActive(showTitles);
             title.KI(titleText);
@@ -77,6 +87,41 @@
             background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             Image image = background.GetComponent<Image>();
             ChameleonUtil.JA(image, 1f);
+            KeepInsideVisibleArea();
+        }
+
+        private void KeepInsideVisibleArea() {
+            if (visibleArea == null) return;
+
+            // Take back the last move first, so the strip is measured from its requested position.
+            transform.localPosition -= areaOffset;
+            areaOffset = Vector3.zero;
+
+            var left = float.MaxValue;
+            var right = float.MinValue;
+            background.GetWorldCorners(backgroundCorners);
+            foreach (var corner in backgroundCorners) {
+                var x = visibleArea.InverseTransformPoint(corner).x;
+                left = Mathf.Min(left, x);
+                right = Mathf.Max(right, x);
+            }
+
+            var move = GetMoveInside(left, right);
+            if (move == 0f) return;
+
+            var start = transform.localPosition;
+            transform.position += visibleArea.TransformVector(new Vector3(move, 0f, 0f));
+            areaOffset = transform.localPosition - start;
+        }
+
+        private float GetMoveInside(float left, float right) {
+            var minX = visibleArea.rect.xMin + edgeMargin;
+            var maxX = visibleArea.rect.xMax - edgeMargin;
+            // Too wide to fit: centre the strip, so both ends overflow equally.
+            if (right - left > maxX - minX) return (minX + maxX - left - right) / 2f;
+            if (left < minX) return minX - left;
+            if (right > maxX) return maxX - right;
+            return 0f;
         }
     }
 }
